Scrolling the limited-time shop list feels dead and can leave it in the wrong place. When the finger lifts, the list stops at once, however fast it was moving. If the player drags it into the small overshoot zone past the top or bottom limit, it simply stays there, part-way out of range, until it is dragged again. The list should keep gliding briefly with the speed of the release, slow down naturally, and ease back inside its limits whenever it ends up past them. Taps on rows must not register while the list is still moving.

Today the list follows the finger through the IT_Gesture drag events and nothing else moves it. OnDragging applies the raw delta between hitPoint and the current world point through illsMoveDirY. OnDraggingEnd first queues `Invoke("DiableDragging",0.7f)` and then only applies one last delta unless the finger lifts outside the list limits. Once the finger lifts, the container never moves again on its own. There is no speed anywhere in the class, so a quick flick and a slow push end the same way.

The second problem comes from IsOutOfDragRange. It allows the container to go up to 20 units past topLimitPosObj_list or downLimitPosObj_list before it refuses a move. That slack is meant as a rubber-band feel, but nothing pulls the list back. With six entries and the lower limit at 0, SetVabs puts the upper limit at 153. A drag that leaves the container at 160 is accepted, because 160 is not above 173. It stays at 160 after release, 7 units past the limit, and the rows keep that offset. DG.Tweening is already imported but not used, which makes an eased return cheap to add.

I want three behaviours. A release carries a speed that decays over time. A glide that runs into the edge of the allowed range stops there. Any resting position past a limit eases back to that limit. For the speed, OnDragging already has the finger delta, so I divide it by the time since the previous drag event and blend the result into a dragVelocityY field with `Mathf.Lerp(..., 0.6f)`. A single uneven event then does not decide the glide. Two events in the same frame give a zero interval, and I skip the blend in that case. OnDraggingStart resets the speed and stamps lastDragTime, so each drag is measured only from its own events.

A finger can also stop and rest before lifting. The last speed would still be stored, and the list would take off after the finger had already stopped. OnDraggingEnd therefore zeroes the speed when more than 0.1 seconds have passed since the last drag event. I also cap the release speed at 3000, because a tiny event interval can turn a normal delta into a huge number and throw the list across its whole range in one frame.

For the glide itself I use Update rather than a tween. A tween needs a target worked out in advance. The glide has to stop exactly where IsOutOfDragRange starts refusing steps, and that is easiest to check step by step with the existing helper. Each frame moves by speed times Time.deltaTime through illsMoveDirY and multiplies the speed by `Mathf.Pow(0.05f, Time.deltaTime)`, which keeps 5% of it per second and does not depend on the frame rate. The glide ends when the speed drops below 30 or when the next step would leave the drag range. The snap-back is where a tween fits well: a fixed target, a fixed 0.25 second duration and an OutQuad ease through DOMoveY, with OnComplete marking the end.

I did consider handing scrolling over to tk2dUIScrollableArea, since SetVabs already sets its ContentLength. The drag code, though, moves lmtShopItemsPartObj directly and checks world limits. The rows are parented to the scroll area's content container, which is probably a child of that object. Switching would mean reworking the row layout and the tap visibility check together. Extending the hand-made drag keeps CheckTapItemIsOutOfItemsShowRect and the limit objects exactly as they are.

The snap target is the container's y clamped between the lower and upper list limits. When there are four or fewer entries, SetVabs leaves the upper limit where the scene puts it. I guard against an upper limit below the lower one by using the larger of the two as the top. I still have to check that the container's starting position really lies between the limits. It probably does, since the drag already keeps it within 20 units of them, but if it rests outside them the first release would pull it in.

The shared static blnDragging is the part a caller notices. propBuyItemPfb ignores taps while it is set. Today it is cleared 0.7 seconds after the drag ends, and a glide can last longer than that, so a tap on a row still in motion would go through. I leave the existing Invoke in OnDraggingEnd alone and make DiableDragging return while isGliding or isSnapping is true. The end of a glide or snap then queues its own 0.7 second clear. When no motion follows the release, the original timing is unchanged. When the glide is short, the first delayed clear finds the list at rest and clears the flag as before. I rewrite the doc comment on blnDragging to say exactly this.

Motion has to stop in a few places. A new drag grabs the list, so OnDraggingStart stops any glide or tween without moving the list. It does this after setting blnDragging, and my stop helper does not clear the flag itself but reports whether anything was moving. The page also goes inactive whenever a child menu opens, which suspends Update. A running tween would otherwise keep moving the transform. A half-finished glide would otherwise resume when the page returns, and DiableDragging would otherwise keep ignoring clears. For these reasons OnDisable stops the motion and clamps the container inside its limits, so the visible rect sees the rows where they belong on return. If motion was running it also calls DiableDragging directly, because the clear from the end of that motion will never be queued. EndTouch does the same before its counter check, so closing the page stops any motion whether or not the handlers are attached.

OnDestroy reaches the stop helper through EndTouch while the hierarchy is being torn down. OnDisable also runs on destroy. The helper therefore kills the tween only when lmtShopItemsPartObj is still there, and clamps only when both limit objects are still there. This is not general defensiveness: this destroy path is the one place the helper can run on a half-destroyed object.

OnDraggingEnd is simplified. The two mirrored branches and their early returns become one condition: the final delta is applied only when the point differs from hitPoint and is not outside the list limits. This is the same behaviour as before, and it also lets the release logic run after the final delta has been applied or skipped. That release logic starts a glide if the speed is high enough. Otherwise it starts a snap-back if the list rests past a limit, or it does nothing, which leaves the existing delayed clear in charge.

Here are two examples with limits 0 and 153, using the finger speed in world units per second. In the first, the container sits at 160 and the finger rests before lifting. Today it stays at 160. With the change, the speed is zeroed, the clamp gives 153, and the list eases there over 0.25 seconds. In the second, the container is at 50 and is released at 300 per second. Today it stays at 50. With the change it glides about (300 − 30) / ln 20, roughly 90 units, and settles near 140, with the exact value depending on the frame steps. A release at 600 per second from 50 would need about 190 units. It stops where the next step would pass 173 and then eases back to 153.

A test should check the following. A still release inside the limits leaves the position untouched. A still release past a limit ends on that limit. A fast release moves the list in the drag direction and never past the range plus 20 units. blnDragging stays true until the motion has ended. Disabling the page mid-glide leaves the container clamped and the flag cleared.

@@ -7,6 +7,8 @@
  * gems and opens the reward menu, which grants the items. Each child menu hides this page and the
  * manager's page buttons, and CloseChildMenu restores them. Drag scrolling attaches to IT_Gesture
  * events in StartTouch and detaches in EndTouch, and paired counters keep these calls balanced.
+ * After a release the list keeps gliding with the finger's speed and slows down, and a list left
+ * past its limits eases back inside them.
  */
 using UnityEngine;
 using System;
@@ -52,8 +54,10 @@
 	float disHeight_eachItem;
 	float itemHeight;
 	/// <summary>
-	/// This is static, so every instance shares it. It is true while a drag runs and is cleared 0.7
-	/// seconds after the drag ends.
+	/// This is static, so every instance shares it. It is true while a drag runs and while the list
+	/// glides or eases back afterwards. A clear is queued 0.7 seconds after the drag ends and again
+	/// 0.7 seconds after any glide or snap-back ends, and the first one that finds the list at rest
+	/// clears it.
 	/// </summary>
 	public static bool blnDragging = false;
 	
@@ -75,6 +79,48 @@
 	/// </summary>
 	int startTouch_num;
 	int endTouch_num;
+	/// <summary>
+	/// The finger's vertical speed in world units per second, blended over the drag events. After
+	/// a release the list glides at this speed, which decays every frame.
+	/// </summary>
+	float dragVelocityY;
+	/// <summary>
+	/// The Time.time of the previous drag event, used to turn each delta into a speed.
+	/// </summary>
+	float lastDragTime;
+	/// <summary>
+	/// True while the list glides on its own after a release. Update moves it only then.
+	/// </summary>
+	bool isGliding = false;
+	/// <summary>
+	/// True while the tween that eases the list back inside its limits runs.
+	/// </summary>
+	bool isSnapping = false;
+	/// <summary>
+	/// Below this speed a release does not glide, and a running glide stops.
+	/// </summary>
+	const float minGlideSpeed = 30.0f;
+	/// <summary>
+	/// A release faster than this is treated as this fast, so one short event interval cannot
+	/// throw the list across its whole range.
+	/// </summary>
+	const float maxGlideSpeed = 3000.0f;
+	/// <summary>
+	/// The share of the glide speed kept after one second. 0.05 keeps 5%.
+	/// </summary>
+	const float glideSpeedKeptPerSecond = 0.05f;
+	/// <summary>
+	/// If the finger rests longer than this before it lifts, the release counts as still.
+	/// </summary>
+	const float maxReleaseIdleTime = 0.1f;
+	/// <summary>
+	/// The time the list takes to ease back to the nearest limit.
+	/// </summary>
+	const float snapBackDuration = 0.25f;
+	/// <summary>
+	/// The delay after a glide or snap-back ends before blnDragging is cleared.
+	/// </summary>
+	const float clearDraggingDelay = 0.7f;
 	/// <summary>
 	/// ToBuyOneLmtShopItem sets this, and the purchase and reward steps that follow read it.
 	/// </summary>
@@ -105,6 +151,19 @@
 		// The gesture events must be detached here, or IT_Gesture would keep calling handlers on a
 		// destroyed object.
 		EndTouch();
+	}
+	
+	
+	
+	void OnDisable()
+	{
+		// A child menu hides this page. Any glide or snap-back stops, and the list is placed
+		// inside its limits so the rows are where the visible rect expects them on return. The end
+		// of the stopped motion never queues its clear, so the flag is cleared here.
+		if(StopScrollMotion(true))
+		{
+			DiableDragging();
+		}
 	}
 	
 	
@@ -553,6 +612,12 @@
 	
 	public void EndTouch()
 	{
+		// Any glide or snap-back stops whether or not the handlers are attached.
+		if(StopScrollMotion(true))
+		{
+			DiableDragging();
+		}
+		
 		// This returns when the handlers are not attached, so an extra call from close or destroy
 		// does nothing.
 		if(this.endTouch_num >= this.startTouch_num)
@@ -571,17 +636,30 @@
 	{ 
 		blnDragging = true;
 
-		// blnDragging is set even when the handlers count as detached. Only the hit point update
-		// is skipped.
+		// A new drag takes over from any glide or snap-back. The list stays where it is, under the
+		// finger.
+		StopScrollMotion(false);
+		
+		// blnDragging is set even when the handlers count as detached. Only the hit point and
+		// speed updates are skipped.
 		if(this.endTouch_num >= this.startTouch_num)
 		{
 			return;
 		}
 		
 		this.hitPoint = this.theCamera.ScreenToWorldPoint(dragInfo.pos);
+		// The speed is measured from this drag's own events only.
+		this.dragVelocityY = 0.0f;
+		this.lastDragTime = Time.time;
 	}
 	void DiableDragging()
 	{
+		// A delayed clear that arrives while the list still glides or eases back is ignored. The
+		// end of that motion queues its own clear.
+		if(this.isGliding || this.isSnapping)
+		{
+			return;
+		}
 		blnDragging = false;
 	}
 	void OnDragging(DragInfo dragInfo) 
@@ -608,6 +686,17 @@
 		{
 		}
 		
+		// The finger speed is blended with the previous value, so one uneven event does not decide
+		// the glide. Events in the same frame give no interval and are skipped.
+		float now = Time.time;
+		float eventDt = now - this.lastDragTime;
+		if(eventDt > 0.0f)
+		{
+			float eventVelocityY = (currPnt.y - this.hitPoint.y) / eventDt;
+			this.dragVelocityY = Mathf.Lerp(this.dragVelocityY, eventVelocityY, 0.6f);
+		}
+		this.lastDragTime = now;
+		
 		// The hit point moves even when illsMoveDirY rejects the move, so the list does not jump
 		// once it is back in range.
 		this.hitPoint = currPnt;
@@ -620,26 +709,19 @@
 		Invoke("DiableDragging",0.7f);
 		
 		Vector3 currPnt = this.theCamera.ScreenToWorldPoint(dragInfo.pos);
-		if(currPnt.y > this.hitPoint.y)
-		{
-			// The final delta is dropped if the finger lifts outside the list limits.
-			if(CheckIsTouchPosOutOfItemsShowRect(currPnt))
-			{
-				return;
-			}
+		// The final delta is dropped if the finger lifts outside the list limits.
+		if(currPnt.y != this.hitPoint.y && !CheckIsTouchPosOutOfItemsShowRect(currPnt))
+		{
 			illsMoveDirY(currPnt.y - this.hitPoint.y);
 		}
-		else if(currPnt.y < this.hitPoint.y) 
-		{
-			if(CheckIsTouchPosOutOfItemsShowRect(currPnt))
-			{
-				return;
-			}
-			illsMoveDirY(currPnt.y - this.hitPoint.y);
-		}
-		else 
-		{
-		}
+		
+		// A finger that rested before lifting gives no glide.
+		if(Time.time - this.lastDragTime > maxReleaseIdleTime)
+		{
+			this.dragVelocityY = 0.0f;
+		}
+		
+		StartScrollRelease();
 	}
 	
 	void illsMoveDirY(float dragDisY)
@@ -680,4 +762,125 @@
 		
 		return returnVal;
 	}
+	
+	
+	void Update()
+	{
+		if(!this.isGliding)
+		{
+			return;
+		}
+		
+		float step = this.dragVelocityY * Time.deltaTime;
+		// A glide that would pass the drag range stops where it is and eases back inside the
+		// limits.
+		if(IsOutOfDragRange(step))
+		{
+			EndGlide();
+			return;
+		}
+		
+		illsMoveDirY(step);
+		this.dragVelocityY = this.dragVelocityY * Mathf.Pow(glideSpeedKeptPerSecond, Time.deltaTime);
+		
+		if(Mathf.Abs(this.dragVelocityY) < minGlideSpeed)
+		{
+			EndGlide();
+		}
+	}
+	
+	void StartScrollRelease()
+	{
+		this.dragVelocityY = Mathf.Clamp(this.dragVelocityY, -maxGlideSpeed, maxGlideSpeed);
+		if(Mathf.Abs(this.dragVelocityY) >= minGlideSpeed)
+		{
+			this.isGliding = true;
+			return;
+		}
+		
+		// With no glide, the delayed clear queued in OnDraggingEnd covers a list at rest, so only
+		// a snap-back needs a clear of its own.
+		this.dragVelocityY = 0.0f;
+		StartSnapBack();
+	}
+	
+	void EndGlide()
+	{
+		this.isGliding = false;
+		this.dragVelocityY = 0.0f;
+		if(!StartSnapBack())
+		{
+			OnScrollMotionDone();
+		}
+	}
+	
+	/// <summary>
+	/// Eases the container to the nearest list limit if it rests past one. Returns false when it
+	/// is already inside the limits and nothing starts.
+	/// </summary>
+	bool StartSnapBack()
+	{
+		Transform partTrans = this.lmtShopItemsPartObj.transform;
+		float targetY = GetListPosYInsideLimits(partTrans.position.y);
+		if(Mathf.Approximately(targetY, partTrans.position.y))
+		{
+			return false;
+		}
+		
+		this.isSnapping = true;
+		partTrans.DOKill();
+		partTrans.DOMoveY(targetY, snapBackDuration).SetEase(Ease.OutQuad).OnComplete(OnSnapBackDone);
+		return true;
+	}
+	
+	void OnSnapBackDone()
+	{
+		this.isSnapping = false;
+		OnScrollMotionDone();
+	}
+	
+	void OnScrollMotionDone()
+	{
+		// The flag is cleared by method name after a delay, so renaming DiableDragging would leave
+		// it set.
+		Invoke("DiableDragging", clearDraggingDelay);
+	}
+	
+	/// <summary>
+	/// Stops any glide or snap-back and, if asked, places the container inside the list limits.
+	/// Returns true when a motion was running. The caller decides whether blnDragging is cleared.
+	/// </summary>
+	bool StopScrollMotion(bool settleInsideLimits)
+	{
+		bool wasMoving = this.isGliding || this.isSnapping;
+		this.isGliding = false;
+		this.isSnapping = false;
+		this.dragVelocityY = 0.0f;
+		
+		// This also runs while the page is being destroyed, when the parts may already be gone.
+		if(this.lmtShopItemsPartObj != null)
+		{
+			Transform partTrans = this.lmtShopItemsPartObj.transform;
+			partTrans.DOKill();
+			if(settleInsideLimits && this.topLimitPosObj_list != null && this.downLimitPosObj_list != null)
+			{
+				partTrans.position = new Vector3(partTrans.position.x,
+				                                 GetListPosYInsideLimits(partTrans.position.y),
+				                                 partTrans.position.z);
+			}
+		}
+		
+		return wasMoving;
+	}
+	
+	/// <summary>
+	/// Clamps a container y between the lower and upper list limits. An upper limit below the
+	/// lower one is treated as equal to it.
+	/// </summary>
+	float GetListPosYInsideLimits(float posY)
+	{
+		float lowY = this.downLimitPosObj_list.transform.position.y;
+		float highY = Mathf.Max(this.topLimitPosObj_list.transform.position.y, lowY);
+		return Mathf.Clamp(posY, lowY, highY);
+	}
 }
